When certificates come from a loaded snapshot, looking one up by name only succeeds if the casing matches exactly, which is awkward for snapshots of databases whose names ignore case. Let callers choose, per collection, how names are compared in snapshot lookups, for both the existence check and the name indexer. An exactly matching name should still win. The default behaviour and live lookups must stay as they are.

Contains and the name indexer both have a snapshot branch, entered when InternalLoad returns true, and both compare with ==. For strings that is an ordinal, case-sensitive test. Without a snapshot they go on to GetProperty instead, where the server-side library probably applies the collation of the database. So the same certificate name can probably be found live and missed in a snapshot of the same database, and a caller has no means of asking for a looser match.

I want the choice to sit on the collection as a settable StringComparison, starting at Ordinal. Extra overloads taking a comparison are the other obvious route, but they would need an answer for the live branch, where the comparison is not ours to decide, and every call would have to repeat the argument. Deriving the rule from the snapshot itself would be nicer for callers, but it depends on collation data that this collection does not evidently have, and it would silently change results. Database exposes this collection through its Certificates property, so a caller can set the comparison there before looking names up; whether that property hands back the same instance each time still has to be checked, since the setting lives on the instance.

The two snapshot branches ask the same question, so I route both through one private lookup. Otherwise Contains could say yes while the indexer returns null. The lookup tries == first and falls back to the chosen comparison only when nothing matches exactly. That order matters for a case-sensitive database: with certificates "Backup" and "BACKUP" in that order and OrdinalIgnoreCase selected, a single loose pass for "BACKUP" would return "Backup", leaving the second one unreachable by name. With the exact pass first, each name returns its own certificate, and "backup" returns the first loose match, "Backup".

Take a snapshot holding only "BackupCert". Today Contains("backupcert") is false and the indexer gives null for it. With the new lookup and the default Ordinal, both answers are the same, because the fallback repeats an ordinal test that has already failed. With OrdinalIgnoreCase, Contains gives true and the indexer returns the "BackupCert" object. Asking for "BackupCert" succeeds under any setting. The cost is a second scan of the list on a miss, which I accept, since a database normally holds few certificates.

The comment in Contains that describes the == match no longer belongs there, so it goes, and the summary on the new property states the default and that it has no effect without a snapshot reader. Tests should pin down the unchanged default for a name in the wrong case, the loose match through both members, the exact match winning between two names that differ only in case, and a name that is absent under every comparison still giving false and null.

@@ -61,16 +61,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// How names are compared when Contains and the name indexer search a loaded snapshot.
+		/// Ordinal by default; without a snapshot reader the setting has no effect.
+		/// </summary>
+		public StringComparison SnapshotNameComparison { get; set; } = StringComparison.Ordinal;
+
+		private Certificate FindInSnapshot(string Name)
+		{
+			// An exact match wins, so names that differ only in case stay separately reachable
+			// under a looser comparison.
+			var exact = m_snapCollection.FirstOrDefault((x) =>
+			{
+				return x.Name == Name;
+			});
+
+			return exact ?? m_snapCollection.FirstOrDefault((x) =>
+			{
+				return string.Equals(x.Name, Name, SnapshotNameComparison);
+			});
+		}
+
 		public bool Contains(string Name)
 		{
 			if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 			{
-				// The snapshot lookup compares names with ==, which is an ordinal, case-sensitive
-				// match.
-				return m_snapCollection.Any((X) =>
-				{
-					return X.Name == Name;
-				});
+				return !(FindInSnapshot(Name) is null);
 			}
 
 			return GetProperty((X) =>
@@ -114,10 +130,7 @@
 			{
 				if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
 				{
-					return m_snapCollection.FirstOrDefault((x) =>
-					{
-						return x.Name == Name;
-					});
+					return FindInSnapshot(Name);
 				}
 
 				var _prop = GetProperty((x) =>
